The launcher update tests cover only one release with sequence 1 and one forged manifest signature. Several cases are untested. A download whose bytes do not match the signed hash should be refused and leave nothing staged. A newer release should be staged under its own sequence. A successful swap should afterwards be reported as no update. A failed restart should leave the site ready to try the same update again. Nothing checks which platform steps the applier takes, so a regression in waiting, replacing or restoring could slip through while the existing assertions still pass.

The tests drive two components through fakes. The update service reads a signed manifest and an executable from the test site's in-memory transport. The applier performs the swap through a platform whose file operations are real but whose waiting returns at once and whose starting is only recorded. Every scenario publishes through one helper, `PublishLauncher`. That helper hard-codes release sequence 1, the name `ValroTor-1.exe`, the version label "1.0.1" and a fixed publish date. It also serves exactly the bytes whose hash it writes into the payload, so no test can describe a release other than the first or serve bytes that disagree with the manifest.

That limit decides what is missing. The only hostile case is a manifest whose signature is 64 zero bytes. The second line of defence, where the manifest is genuine but the executable it points to is not, is never tested, even though it is the failure a compromised mirror or a corrupted download would cause. I want a test where the manifest advertises "yeni launcher" and the transport serves "yeni launchex". Both strings are 13 ASCII bytes, so the advertised `Size` still matches and only the SHA-256 can tell the bytes apart. The service should refuse this with `PatchSecurityException`, the same type the signature test expects. A hash mismatch is probably reported that way too, and I will confirm it against the service when the test first runs. The installed "eski launcher" must stay untouched, and no `ValroTor.exe` may exist anywhere under the staging folder.

For that last check I cannot copy the bad-signature test's assertion that `.s4patch` does not exist. The signature is verified before any download, but a hash can only be checked after the bytes arrive, so the service may well have created the staging tree already. The meaningful property is that no staged executable survives. I will add a small helper that looks for `ValroTor.exe` under `.s4patch/launcher-update/staging` recursively and returns an empty array when the folder is absent. The test then asserts that the result is empty.

To support both new scenarios, `PublishLauncher` gains two optional parameters: a release sequence, defaulting to 1, and an optional string to serve in place of the advertised executable. Both have defaults, so every existing call keeps its current meaning. With sequence 1 the file name works out to `ValroTor-1.exe` and the version label to "1.0.1". The publish date is the fixed 2026-12-01 plus `releaseSequence - 1` days, which is exactly today's value for sequence 1. I also considered a separate tampering helper that rewrites `site.Transport.Files` after publishing. But the executable's URI is computed inside `PublishLauncher`, and a second helper would have to repeat that URI arithmetic. A parameter keeps the URI in one place. The comment about `new Uri(manifest, name)` replacing the last path segment names `ValroTor-1.exe` specifically, so I am rewording it to say this is the release-1 case.

The second scenario is an upgrade from a release that is already installed. With "yeni launcher" installed and release 1 published, a check answers `NoUpdate`. Then release 2, "daha yeni launcher", is published over the same manifest URI and a fresh service checks again. The existing first test spells out the staging layout: the folder name is the release sequence, a dash, and the first 16 hex characters of the payload hash. With sequence 1 that gives "1-" plus 16 hex characters. The new test should pin that the sequence really comes from the manifest, so the folder must be "2-" plus the first 16 characters of `PayloadSha256`. The staged file should hold "daha yeni launcher". `CurrentSha256` should be the hash of "yeni launcher", because the existing comment says it is the hash of the executable installed at check time. `NewSha256` should be the hash of the staged bytes. I use a fresh service for the second check rather than reusing the first, so any caching inside one service instance cannot hide the new manifest.

The applier tests also assert too little. `RecordingPlatform` records only start calls. Its `WaitForProcessExitAsync` returns a completed task without noting anything, and the replace and restore methods delegate without recording. So if the applier stopped waiting for the parent process, or called restore on the success path, both applier tests would still pass. I will give the fake three more lists: the process ids it was asked to wait for, the target paths it replaced and the target paths it restored. The real delegation to `SystemLauncherUpdatePlatform` stays exactly as it is, and the doc comment on the wait method will now say that it records the id and then returns at once.

With those lists, the success test can assert that exactly one replacement hit the preparation's target path and that nothing was restored. It can also assert that the parent id from the request is among the waited ids. I keep the request in a local so the assertion uses the same `ParentProcessId` the applier received, which is `Environment.ProcessId + 1`. I use `Contains` rather than exact equality for the wait, because the applier may reasonably wait in more than one place. For replace and restore I use exact lists, because the number of swaps is the point.

The success test should also close the loop through the service. After the swap, a fresh service checks against the same manifest and should answer `NoUpdate`. That follows from behaviour the first test already pins: once the installed file holds the published bytes, the same release reports `NoUpdate`. Here the bytes got there through the applier instead of `File.WriteAllText`, so the check shows the applier left nothing that stops the service from recognising the installed release. The state file the applier writes is probably read by the service as well. This check would expose a mismatch between what the applier records and what the service expects.

The rollback test currently checks the restored bytes, the missing state file and two starts. I will add that the restore touched the target path exactly once. More importantly, a new check after the rollback should prepare the same update again. The restored "eski launcher" is still behind the published release, so the outcome should be `UpdatePrepared` with the same `PayloadSha256`, and the restaged file should again hold "yeni launcher".

That retry check is where I am least sure of the service's internals. The replace step probably moves the staged file away, so the service has to stage it again rather than trust a folder that may now be empty. I assert the staged file's contents rather than its existence before the check, because the contents are the property a user relies on.

Comparing inputs under the old and new helper: `PublishLauncher(site, "yeni launcher")` still writes `ValroTor-1.exe` with the same bytes, the same size, sequence 1, label "1.0.1" and the same date. The first three tests therefore observe exactly what they do today. `PublishLauncher(site, "yeni launcher", served: "yeni launchex")` writes a manifest whose `Sha256` is the hash of "yeni launcher" and whose `Size` is 13, while the transport serves "yeni launchex". `PublishLauncher(site, "daha yeni launcher", releaseSequence: 2)` writes `ValroTor-2.exe`, label "1.0.2", a date one day later, and replaces the manifest entry for the shared URI.

None of this changes production code, the manifest format or the staging layout. Every existing assertion stays as written. The additions only tighten what the current tests already claim, and they add the two cases that the single-release helper made impossible to write.

@@ -76,6 +76,45 @@
     }
 
     [Fact]
+    public async Task RefusesExecutableWhoseBytesDoNotMatchTheManifest()
+    {
+        using var site = new TestSite();
+        File.WriteAllText(site.PathOf("ValroTor.exe"), "eski launcher");
+        // The served bytes have the same length as the advertised ones, so only the hash can tell
+        // them apart.
+        PublishLauncher(site, "yeni launcher", served: "yeni launchex");
+        using var service = CreateService(site, isEnabled: true);
+
+        await Assert.ThrowsAsync<PatchSecurityException>(() => service.CheckForUpdateAsync());
+        // The installed executable is untouched and no staged executable is left behind.
+        Assert.Equal("eski launcher", File.ReadAllText(site.PathOf("ValroTor.exe")));
+        Assert.Empty(StagedExecutables(site));
+    }
+
+    [Fact]
+    public async Task StagesANewerReleaseUnderItsOwnSequence()
+    {
+        using var site = new TestSite();
+        File.WriteAllText(site.PathOf("ValroTor.exe"), "yeni launcher");
+        PublishLauncher(site, "yeni launcher");
+        using var service = CreateService(site, isEnabled: true);
+        Assert.Equal(LauncherUpdateOutcome.NoUpdate, (await service.CheckForUpdateAsync()).Outcome);
+
+        PublishLauncher(site, "daha yeni launcher", releaseSequence: 2);
+        using var newer = CreateService(site, isEnabled: true);
+        var result = await newer.CheckForUpdateAsync();
+
+        Assert.Equal(LauncherUpdateOutcome.UpdatePrepared, result.Outcome);
+        var preparation = result.Preparation!;
+        // The staging folder name now starts with release sequence 2.
+        string reservation = $"2-{preparation.PayloadSha256[..16]}";
+        Assert.Equal(site.PathOf(Path.Combine(".s4patch", "launcher-update", "staging", reservation, "ValroTor.exe")), preparation.StagedExecutablePath);
+        Assert.Equal("daha yeni launcher", File.ReadAllText(preparation.StagedExecutablePath));
+        Assert.Equal(PatchCryptography.HashBytes("yeni launcher"u8), preparation.CurrentSha256);
+        Assert.Equal(PatchCryptography.HashBytes("daha yeni launcher"u8), preparation.NewSha256);
+    }
+
+    [Fact]
     [Trait("Host", "Windows")]
     public async Task AppliesPreparedUpdateRecordsStateAndRestarts()
     {
@@ -84,17 +123,26 @@
         var preparation = await PrepareAsync(site);
         var platform = new RecordingPlatform();
 
-        var result = await new LauncherUpdateApplier(platform).ApplyAsync(Request(preparation));
+        var request = Request(preparation);
+        var result = await new LauncherUpdateApplier(platform).ApplyAsync(request);
 
         Assert.Equal(LauncherUpdateApplyOutcome.Applied, result.Outcome);
         Assert.Equal("yeni launcher", File.ReadAllText(preparation.TargetExecutablePath));
         // Exactly one start, of the replaced executable at the target path.
         Assert.Equal([preparation.TargetExecutablePath], platform.Started);
+        // The applier waited for the parent, swapped the target once and restored nothing.
+        Assert.Contains(request.ParentProcessId, platform.WaitedFor);
+        Assert.Equal([preparation.TargetExecutablePath], platform.Replaced);
+        Assert.Empty(platform.Restored);
         // The state file pairs the manifest's payload hash with the hash of the executable now
         // installed.
         var state = JsonDocument.Parse(File.ReadAllBytes(preparation.StatePath)).RootElement;
         Assert.Equal(preparation.PayloadSha256, state.GetProperty("payloadSha256").GetString());
         Assert.Equal(preparation.NewSha256, state.GetProperty("executableSha256").GetString());
+
+        // Checking again after the swap finds the published bytes installed and reports NoUpdate.
+        using var service = CreateService(site, isEnabled: true);
+        Assert.Equal(LauncherUpdateOutcome.NoUpdate, (await service.CheckForUpdateAsync()).Outcome);
     }
 
     [Fact]
@@ -114,6 +162,15 @@
         Assert.False(File.Exists(preparation.StatePath));
         // Two starts are recorded: the one that throws and one more after the rollback.
         Assert.Equal(2, platform.Started.Count);
+        Assert.Equal([preparation.TargetExecutablePath], platform.Restored);
+
+        // The rollback leaves the site ready to retry: the restored executable is still behind the
+        // published release, so a new check prepares the same update again.
+        using var service = CreateService(site, isEnabled: true);
+        var retry = await service.CheckForUpdateAsync();
+        Assert.Equal(LauncherUpdateOutcome.UpdatePrepared, retry.Outcome);
+        Assert.Equal(preparation.PayloadSha256, retry.Preparation!.PayloadSha256);
+        Assert.Equal("yeni launcher", File.ReadAllText(retry.Preparation.StagedExecutablePath));
     }
 
     private static async Task<LauncherUpdatePreparation> PrepareAsync(TestSite site)
@@ -127,21 +184,34 @@
     private static LauncherUpdateApplyRequest Request(LauncherUpdatePreparation preparation) =>
         new() { Preparation = preparation, ParentProcessId = Environment.ProcessId + 1 };
 
-    private static void PublishLauncher(TestSite site, string executable)
+    /// <summary>
+    /// Publishes <paramref name="executable"/> as the given release. With
+    /// <paramref name="served"/> set, the download returns those bytes while the manifest still
+    /// describes <paramref name="executable"/>.
+    /// </summary>
+    private static void PublishLauncher(TestSite site, string executable, int releaseSequence = 1, string? served = null)
     {
         byte[] bytes = Encoding.UTF8.GetBytes(executable);
+        string name = $"ValroTor-{releaseSequence}.exe";
         // new Uri(manifest, name) replaces the last path segment, giving
-        // …/launcher/ValroTor-1.exe, the address that the payload's relative Uri resolves to
-        // against the manifest.
-        site.Transport.Files[new Uri(LauncherManifestUri, "ValroTor-1.exe")] = bytes;
+        // …/launcher/ValroTor-1.exe for release 1, the address that the payload's relative Uri
+        // resolves to against the manifest.
+        site.Transport.Files[new Uri(LauncherManifestUri, name)] = served is null ? bytes : Encoding.UTF8.GetBytes(served);
         byte[] payload = LauncherUpdateManifestCodec.SerializePayload(new LauncherUpdatePayload
         {
-            SchemaVersion = 1, ReleaseSequence = 1, Channel = "playtest", VersionLabel = "1.0.1",
-            PublishedAtUtc = new DateTimeOffset(2026, 12, 1, 0, 0, 0, TimeSpan.Zero), Uri = "ValroTor-1.exe",
+            SchemaVersion = 1, ReleaseSequence = releaseSequence, Channel = "playtest", VersionLabel = $"1.0.{releaseSequence}",
+            PublishedAtUtc = new DateTimeOffset(2026, 12, 1, 0, 0, 0, TimeSpan.Zero).AddDays(releaseSequence - 1), Uri = name,
             Size = bytes.Length, Sha256 = PatchCryptography.HashBytes(bytes)
         });
         // The first test shows that the service accepts this envelope with site.TrustedKeys.
         site.Transport.Files[LauncherManifestUri] = site.Envelope(payload);
+    }
+
+    /// <summary>Every staged executable under the staging folder, or none when it is absent.</summary>
+    private static string[] StagedExecutables(TestSite site)
+    {
+        string staging = site.PathOf(Path.Combine(".s4patch", "launcher-update", "staging"));
+        return Directory.Exists(staging) ? Directory.GetFiles(staging, "ValroTor.exe", SearchOption.AllDirectories) : [];
     }
 
     /// <summary>
@@ -161,17 +231,35 @@
         private readonly SystemLauncherUpdatePlatform _system = new();
         public bool FailFirstStart { get; init; }
         public List<string> Started { get; } = [];
+        public List<int> WaitedFor { get; } = [];
+        public List<string> Replaced { get; } = [];
+        public List<string> Restored { get; } = [];
 
         /// <summary>
-        /// Returns at once, so the applier never waits for a parent process here.
+        /// Records the process id and returns at once, so the applier never waits for a parent
+        /// process here.
         /// </summary>
-        public Task WaitForProcessExitAsync(int processId, TimeSpan timeout, CancellationToken cancellationToken) => Task.CompletedTask;
+        public Task WaitForProcessExitAsync(int processId, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            WaitedFor.Add(processId);
+            return Task.CompletedTask;
+        }
+
         /// <summary>
-        /// Delegates to the system platform, so the swap and its rollback change real files under
-        /// the test site.
+        /// Records the target and delegates to the system platform, so the swap and its rollback
+        /// change real files under the test site.
         /// </summary>
-        public void ReplaceExecutable(string stagedPath, string targetPath, string backupPath) => _system.ReplaceExecutable(stagedPath, targetPath, backupPath);
-        public void RestoreExecutable(string backupPath, string targetPath) => _system.RestoreExecutable(backupPath, targetPath);
+        public void ReplaceExecutable(string stagedPath, string targetPath, string backupPath)
+        {
+            Replaced.Add(targetPath);
+            _system.ReplaceExecutable(stagedPath, targetPath, backupPath);
+        }
+
+        public void RestoreExecutable(string backupPath, string targetPath)
+        {
+            Restored.Add(targetPath);
+            _system.RestoreExecutable(backupPath, targetPath);
+        }
 
         public void StartExecutable(string executablePath, string workingDirectory, IReadOnlyList<string> arguments)
         {
